Once a lane product has been deleted, its UPC cannot be used again. The linked product still holds the UPC, so adding a lane product under it is refused as a duplicate, even though the range no longer lists it. Staff should be able to add it again: ask whether to bring the deleted one back with the details just entered. Yes makes it and its product active again, and the object passed in then carries the restored IDs. No writes nothing. A UPC held by any other product, or used while editing an existing lane product, is still refused.

Deleting a lane product here is a soft delete. DeleteRangeUseProduct sets Active to false on the lane product, stamps its update fields and keeps the row. Nothing next to that assignment touches the linked product, so the product goes on existing with the same UPC. That is reasonable for history, but it has a consequence on the save side that nobody can work around from the lane product screen.

SaveLaneProduct first works out existingProductID, the product that may legitimately hold the UPC, and then looks for the UPC among the store's products. For a brand new lane product the LaneProductID is 0, so the lookup finds no row and DefaultIfEmpty makes the value 0. No product is exempt, and the product left behind by a deleted lane product counts as a duplicate. The save stops with a message box and nothing is written. If that product has also been made inactive, the second check stops it with the text saying the UPC exists and is currently set to inactive.

Take a lane product with ID 31 that points at product 88 with UPC 900123, and suppose it has been deleted. Someone now adds a lane product with UPC 900123 and price 25. Under the present lines existingProductID is 0, product 88 matches the UPC, and the save is refused. With the new lines row 31 is found first, existingProductID becomes 88, both checks pass over that product, and the user is asked whether to restore it. On yes, row 31 and product 88 are active again and the price is 25.

The simplest idea would be to free the UPC at delete time, by blanking it or by deactivating the product. I don't want either. The product may well be referenced by past sales, and changing its UPC would alter a record that other screens probably read. Deactivating it would only swap one refusal for the other, since the second check stops on inactive products too. It would also do nothing for lane products that are already deleted.

Another idea is to let the insert through and create a second product with the same UPC. That breaks the rule the two checks exist to keep, which is one product per UPC within a store. Bringing the old row back keeps that rule, and the lane product and product IDs stay the same, so anything tied to them keeps its link.

I want a question before restoring rather than a silent restore. The product behind a deleted lane product can still be active and may be in use elsewhere, and restoring overwrites its descriptions and price with what was just typed. A yes/no message box fits, because this method already talks to the user through MessageBox. It shows the description of the deleted product, so the user can tell what they are about to bring back. Answering no leaves the database untouched, which is the same outcome as the refusal today.

The lookup has to be narrow. It takes only inactive lane products of the current company and store whose product belongs to the same company and store and has the entered UPC. It also leaves out any product that an active lane product already uses; in that case the UPC really is taken, so the lookup returns nothing and the existing refusal applies. If several deleted rows qualify, the one with the highest LaneProductID wins, which is the most recently created one.

The duplicate checks stay in force after the lookup. Setting existingProductID to the deleted row's product exempts exactly one product, so a different product in the store holding the same UPC still stops the save, and it does so before the question is asked. The lookup runs only when LaneProductID is 0. Editing lane product 40 onto UPC 900123 therefore behaves as it does now and is refused, because taking over another row's product in the middle of an edit would be a different and more surprising operation.

Restoring needs the same field copying as editing: the primary flag, range type, duration, overage link, and the product's descriptions, UPC and price. It also needs the audit row when IsPrimary changes, and the update stamps. I would rather not keep two copies of that, so the copying, auditing and stamping move into ApplyLaneProductChanges, and both paths call it. The order of assignments and the audit values stay as they are, so an ordinary edit writes what it writes today.

I considered letting the restored row simply fall through into the update code without any extraction. The restore has two steps of its own, though: the question before anything changes, and handing IDs back once the save has gone through. Mixing those into the update body would make every line there conditional on how the row was found. With the insert staging moved to InsertLaneProduct as well, SaveLaneProduct reads as a choice between restoring, inserting and updating.

The ID hand-back matters. On a plain insert the object passed in is the one added to the context, so it has its generated ID once the save completes. On a restore, the tracked row is a different object and the caller's copy would still say 0. A second save from the same screen would then look like another new lane product, find row 31 active, and be refused. Copying LaneProductID and the product ID back makes that second save an ordinary update of row 31.

The restore has limits I accept. It copies only the fields that an edit copies, so anything else on the old rows keeps its old value. It does not call the attribute service again, because the product is the same row and was probably tagged when it was first added. It stamps update fields rather than create fields, since neither row is new.

Several comments have to follow the behaviour. The note in LoadRangeUseProduct says that an ID of 0 is treated as an insert, which is no longer the whole story. The comment on the first UPC check has to speak of any other product. The delete summary should say that the row can come back, and the file header should mention the restore.

A test should cover a yes answer, checking that no new rows appear, that both rows are active with the entered price, and that the passed object carries the old IDs. It should also cover a no answer that writes nothing, a different product holding the UPC, a product still used by an active lane product, and an edit onto a deleted row's UPC, the last three all refused. An IsPrimary flip from true to false during a restore should leave one audit row with "True" and "False". The static message box makes the answers awkward to drive in a unit test, so those cases may need an interactive check against a test database.

@@ -6,7 +6,8 @@
  * between calls. Most queries are scoped by the company and store IDs held in the injected store
  * settings. Two write paths also call other services: the rental update asks the firearm inventory
  * service for a product ID, and a new lane product is tagged through an attribute service fetched
- * from the service locator.
+ * from the service locator. Adding a lane product under the UPC of a deleted one offers to restore
+ * the deleted row instead of inserting another.
  */
 using FenveNor.Services.Core.Configuration;
 using TALLARIO.DataLayer;
@@ -200,7 +201,8 @@
         /// <summary>
         /// Soft-deletes a lane product by clearing its Active flag and stamping its update fields,
         /// so the row stays in the database. The match is on the ID among active rows only, so an
-        /// unknown or already inactive ID changes nothing.
+        /// unknown or already inactive ID changes nothing. SaveLaneProduct can bring the row back
+        /// when a new lane product is added under the same UPC.
         /// </summary>
         public void DeleteRangeUseProduct(int laneProductId)
         {
@@ -209,6 +211,8 @@
                 var laneProduct = context.LaneProducts.FirstOrDefault(lp => lp.Active == true && lp.LaneProductID == laneProductId);
                 if (laneProduct != null)
                 {
+                    // Only the lane product is switched off; the linked product is left as it is
+                    // and goes on holding its UPC.
                     laneProduct.Active = false;
                     HelperFunctions.UpdateCommonFields(laneProduct);
                 }
@@ -368,7 +372,8 @@
                     }
                     // For zero or a negative ID, returns a new unsaved lane product whose new
                     // product already carries the next available UPC for this store.
-                    // SaveLaneProduct treats its LaneProductID of 0 as an insert.
+                    // SaveLaneProduct treats its LaneProductID of 0 as a new lane product, which it
+                    // inserts or, when the UPC belongs to a deleted one, offers to restore.
                     var LaneProduct = new LaneProduct();
                     LaneProduct.Product = new Product();
                     LaneProduct.Product.ProductUPC = HelperFunctions.GetNextAvailableMembershipProductUPC(context, _companyStoreSettings.CompanyId, _companyStoreSettings.StoreId);
@@ -377,6 +382,12 @@
         }
 
 
+        /// <summary>
+        /// Saves a lane product together with its product. A LaneProductID of 0 adds a new one,
+        /// unless its UPC belongs to a deleted lane product of this store; the user is then asked
+        /// whether to restore that one with the entered details. Any other ID updates the active
+        /// row. A UPC held by some other product of this store stops the save with a message box.
+        /// </summary>
         public void SaveLaneProduct(LaneProduct selectedLaneProduct)
         {
             using (var context = new TALLARIOEntities())
@@ -389,8 +400,18 @@
                                         .Select(x => x.ProductID)
                                         .DefaultIfEmpty()
                                         .First());
-                // An active product in this store with the same UPC stops the save: the user sees
-                // a message box and nothing is written.
+                // A new lane product may carry the UPC of one that was deleted earlier, whose
+                // product still holds it. The checks below then skip that product, so only some
+                // other product with the same UPC can stop the save.
+                LaneProduct deletedLaneProduct = null;
+                if (selectedLaneProduct.LaneProductID == 0)
+                {
+                    deletedLaneProduct = FindDeletedLaneProduct(context, selectedLaneProduct);
+                    if (deletedLaneProduct != null)
+                        existingProductID = deletedLaneProduct.ProductID;
+                }
+                // Any other active product in this store with the same UPC stops the save: the
+                // user sees a message box and nothing is written.
                 if (context.Products.Where(p => p.ProductUPC == selectedLaneProduct.Product.ProductUPC
                                             && p.CompanyID == _companyStoreSettings.CompanyId
                                             && p.StoreID == _companyStoreSettings.StoreId
@@ -410,35 +431,17 @@
                     MessageBox.Show("This product UPC already exists. It is currently set to inactive.");
                     return;
                 }
-                int rangeOverID;
-                // A LaneProductID of 0 means insert. The overage object is swapped for its ID
-                // because adding the lane product would also mark an attached overage object as a
-                // new row.
+                // The UPC is free apart from the deleted lane product, so that row is offered back
+                // to the user instead of a second product being created under the same UPC.
+                if (deletedLaneProduct != null)
+                {
+                    RestoreLaneProduct(context, deletedLaneProduct, selectedLaneProduct);
+                    return;
+                }
+                // With nothing to restore, a LaneProductID of 0 means insert.
                 if (selectedLaneProduct.LaneProductID == 0)
                 {
-                    if (selectedLaneProduct.RangeOverage != null)
-                    {
-                        rangeOverID = selectedLaneProduct.RangeOverage.RangeOverageID;
-                        selectedLaneProduct.RangeOverage = null;
-                        selectedLaneProduct.RangeOverageID = rangeOverID;
-                    }
-                    else
-                    {
-                        selectedLaneProduct.RangeOverageID = null;
-                    }
-
-                    // The lane product and its new product both get their create fields, and Add
-                    // inserts both as one graph.
-                    HelperFunctions.SetCommonFields(selectedLaneProduct);
-                    HelperFunctions.SetCommonFields(selectedLaneProduct.Product);
-                    context.LaneProducts.Add(selectedLaneProduct);
-                    // Tags the new product with manufacturer, item and department attributes on
-                    // the same context, so one SaveChanges commits the product, lane product and
-                    // attributes together.
-                    var systemAttributeBusinessService = ServiceLocator.Current.GetInstance<ISystemAttributeBusinessService>();
-                    systemAttributeBusinessService.UpdateProduct(context, selectedLaneProduct.Product, AxisConstantLibrary.ProductAttributeName.MANUFACTURER, "STORE");
-                    systemAttributeBusinessService.UpdateProduct(context, selectedLaneProduct.Product, AxisConstantLibrary.ProductAttributeName.ITEM, "RANGE PRODUCT");
-                    systemAttributeBusinessService.UpdateProduct(context, selectedLaneProduct.Product, AxisConstantLibrary.ProductAttributeName.DEPARTMENT, "RANGE PRODUCTS");
+                    InsertLaneProduct(context, selectedLaneProduct);
                     context.SaveChanges();
                     return;
                 }
@@ -450,46 +453,134 @@
                                                  && l.StoreID == _companyStoreSettings.StoreId
                                                  && l.LaneProductID == selectedLaneProduct.LaneProductID);
 
-                // Keeps the old flag so a change can be audited after the new value is set.
-                bool isPrimaryOldValue = laneProduct.IsPrimary;
-                laneProduct.IsPrimary = selectedLaneProduct.IsPrimary;
-                laneProduct.RangeType = selectedLaneProduct.RangeType;
-
-                laneProduct.Product.ShortDescription = selectedLaneProduct.Product.ShortDescription;
-                laneProduct.Product.ProductDescription = selectedLaneProduct.Product.ProductDescription;
-                laneProduct.Product.ProductUPC = selectedLaneProduct.Product.ProductUPC;
-                laneProduct.Product.Price = selectedLaneProduct.Product.Price;
-                laneProduct.RangeDuration = selectedLaneProduct.RangeDuration;
-                // The overage is linked by ID only; clearing it on the edited model clears the
-                // link.
-                if (selectedLaneProduct.RangeOverage != null)
-                    laneProduct.RangeOverageID = selectedLaneProduct.RangeOverage.RangeOverageID;
-                else
-                    laneProduct.RangeOverageID = null;
-
-                // Writes an audit row only when IsPrimary changed: going from false to true
-                // records OldValue "False" and NewValue "True".
-                if (isPrimaryOldValue != selectedLaneProduct.IsPrimary)
-                {
-                    var auditModel = new Audit
-                    {
-                        TableName = "LaneProduct",
-                        ColumnName = "IsPrimary",
-                        RecordID = laneProduct.LaneProductID,
-                        OldValue = isPrimaryOldValue.ToString(),
-                        NewValue = selectedLaneProduct.IsPrimary.ToString(),
-                        IsFirearmAudit = false
-                    };
-                    HelperFunctions.SetCommonFields(auditModel);
-                    context.Audits.Add(auditModel);
-                }
-
-                // Stamps update fields on both rows, then one SaveChanges commits the lane
-                // product, its product and any audit row together.
-                HelperFunctions.UpdateCommonFields(laneProduct);
-                HelperFunctions.UpdateCommonFields(laneProduct.Product);
+                // One SaveChanges commits the lane product, its product and any audit row
+                // together.
+                ApplyLaneProductChanges(context, laneProduct, selectedLaneProduct);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Finds the deleted lane product of this store whose product holds the UPC entered on the
+        /// given lane product, or null if there is none. A product that an active lane product
+        /// still uses is left out, because its UPC is really taken. With several matches the
+        /// highest LaneProductID wins.
+        /// </summary>
+        private LaneProduct FindDeletedLaneProduct(TALLARIOEntities context, LaneProduct selectedLaneProduct)
+        {
+            return context.LaneProducts.Include("Product")
+                                       .Where(lp => lp.Active == false
+                                                 && lp.CompanyID == _companyStoreSettings.CompanyId
+                                                 && lp.StoreID == _companyStoreSettings.StoreId
+                                                 && lp.Product.CompanyID == _companyStoreSettings.CompanyId
+                                                 && lp.Product.StoreID == _companyStoreSettings.StoreId
+                                                 && lp.Product.ProductUPC == selectedLaneProduct.Product.ProductUPC
+                                                 && !context.LaneProducts.Any(other => other.Active == true
+                                                                                    && other.ProductID == lp.ProductID))
+                                       .OrderByDescending(lp => lp.LaneProductID)
+                                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the user whether to bring a deleted lane product back. On yes, the lane product and
+        /// its product become active again with the entered details and are saved; on any other
+        /// answer nothing is written.
+        /// </summary>
+        private void RestoreLaneProduct(TALLARIOEntities context, LaneProduct deletedLaneProduct, LaneProduct selectedLaneProduct)
+        {
+            var message = string.Format("This product UPC belongs to a deleted range product ({0}). Do you want to restore it with the details entered?",
+                                        deletedLaneProduct.Product.ProductDescription);
+            if (MessageBox.Show(message, "Restore Range Product", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            // The product may have been set inactive since the delete, so both rows are switched
+            // back on.
+            deletedLaneProduct.Active = true;
+            deletedLaneProduct.Product.Active = true;
+            ApplyLaneProductChanges(context, deletedLaneProduct, selectedLaneProduct);
+            context.SaveChanges();
+
+            // The entered lane product is not the tracked row, so it is given the restored IDs;
+            // saving it again then updates that row instead of adding a new one.
+            selectedLaneProduct.LaneProductID = deletedLaneProduct.LaneProductID;
+            selectedLaneProduct.ProductID = deletedLaneProduct.ProductID;
+            selectedLaneProduct.Product.ProductID = deletedLaneProduct.Product.ProductID;
+        }
+
+        /// <summary>
+        /// Adds a new lane product, its product and the product's attributes to the context. The
+        /// caller saves, so all of them are committed together.
+        /// </summary>
+        private void InsertLaneProduct(TALLARIOEntities context, LaneProduct selectedLaneProduct)
+        {
+            // The overage object is swapped for its ID because adding the lane product would also
+            // mark an attached overage object as a new row.
+            if (selectedLaneProduct.RangeOverage != null)
+            {
+                int rangeOverID = selectedLaneProduct.RangeOverage.RangeOverageID;
+                selectedLaneProduct.RangeOverage = null;
+                selectedLaneProduct.RangeOverageID = rangeOverID;
+            }
+            else
+            {
+                selectedLaneProduct.RangeOverageID = null;
+            }
+
+            // The lane product and its new product both get their create fields, and Add inserts
+            // both as one graph.
+            HelperFunctions.SetCommonFields(selectedLaneProduct);
+            HelperFunctions.SetCommonFields(selectedLaneProduct.Product);
+            context.LaneProducts.Add(selectedLaneProduct);
+            // Tags the new product with manufacturer, item and department attributes on the same
+            // context.
+            var systemAttributeBusinessService = ServiceLocator.Current.GetInstance<ISystemAttributeBusinessService>();
+            systemAttributeBusinessService.UpdateProduct(context, selectedLaneProduct.Product, AxisConstantLibrary.ProductAttributeName.MANUFACTURER, "STORE");
+            systemAttributeBusinessService.UpdateProduct(context, selectedLaneProduct.Product, AxisConstantLibrary.ProductAttributeName.ITEM, "RANGE PRODUCT");
+            systemAttributeBusinessService.UpdateProduct(context, selectedLaneProduct.Product, AxisConstantLibrary.ProductAttributeName.DEPARTMENT, "RANGE PRODUCTS");
+        }
+
+        /// <summary>
+        /// Copies the entered fields onto a tracked lane product and its product, audits a changed
+        /// IsPrimary flag and stamps the update fields of both rows. Used for updates and restores
+        /// alike; the caller saves.
+        /// </summary>
+        private void ApplyLaneProductChanges(TALLARIOEntities context, LaneProduct laneProduct, LaneProduct selectedLaneProduct)
+        {
+            // Keeps the old flag so a change can be audited after the new value is set.
+            bool isPrimaryOldValue = laneProduct.IsPrimary;
+            laneProduct.IsPrimary = selectedLaneProduct.IsPrimary;
+            laneProduct.RangeType = selectedLaneProduct.RangeType;
+
+            laneProduct.Product.ShortDescription = selectedLaneProduct.Product.ShortDescription;
+            laneProduct.Product.ProductDescription = selectedLaneProduct.Product.ProductDescription;
+            laneProduct.Product.ProductUPC = selectedLaneProduct.Product.ProductUPC;
+            laneProduct.Product.Price = selectedLaneProduct.Product.Price;
+            laneProduct.RangeDuration = selectedLaneProduct.RangeDuration;
+            // The overage is linked by ID only; clearing it on the edited model clears the link.
+            if (selectedLaneProduct.RangeOverage != null)
+                laneProduct.RangeOverageID = selectedLaneProduct.RangeOverage.RangeOverageID;
+            else
+                laneProduct.RangeOverageID = null;
+
+            // Writes an audit row only when IsPrimary changed: going from false to true records
+            // OldValue "False" and NewValue "True".
+            if (isPrimaryOldValue != selectedLaneProduct.IsPrimary)
+            {
+                var auditModel = new Audit
+                {
+                    TableName = "LaneProduct",
+                    ColumnName = "IsPrimary",
+                    RecordID = laneProduct.LaneProductID,
+                    OldValue = isPrimaryOldValue.ToString(),
+                    NewValue = selectedLaneProduct.IsPrimary.ToString(),
+                    IsFirearmAudit = false
+                };
+                HelperFunctions.SetCommonFields(auditModel);
+                context.Audits.Add(auditModel);
+            }
+
+            HelperFunctions.UpdateCommonFields(laneProduct);
+            HelperFunctions.UpdateCommonFields(laneProduct.Product);
         }
 
         /// <summary>
